The print tests check previews closely but say little about what actually lands in the print folder. The first test's name promises that the preview stays in memory, yet nothing checks that no file appears after previewing. Only one of the two printed copies is opened, and only 2 copies are ever tried. Print2 is only previewed, so nobody checks that its printed copies also come from the saved voucher. The tests should pin down that previews write nothing, that each copy count gives that many files, and that every Print2 copy holds the saved lines.

The print tests drive the program by queuing answers for each dialog, in the order the dialogs open. A `voucher.print` dialog answered with Yes asks for a preview, and the `ReportViewer` that follows gives up its body text. A dialog answered with OK prints as many copies as `txtSo_Lien` holds, and each copy is counted as a file in `Public.Print_Path`. `Printed()` counts those files and gives 0 when the folder does not exist.

The first test is named `PrintPreviewsThePrintsInMemoryAndPrintsEachCopy`, but only half of that name is checked. After the first `App.Click("Print")`, the one answered with Yes, it asserts a long list of preview lines. It never checks the print folder at that point. If previewing also wrote a file, the later `Assert.Equal(2, files.Length)` would fail, but the failure would point at the copy count and not at the preview. I want a direct `Assert.Equal(0, Printed())` right after the preview checks. The folder has just been deleted, so the expected value is exactly 0.

The same test then prints 2 copies and opens only `files[1]`, asserting that it contains "VT02". `Directory.GetFiles` makes no promise about order. The check also says nothing about the other copy, or about whether a copy carries the first line or leaks the other voucher's line. I want to keep that existing check as it is and add a loop over every file. Each copy should contain "VT01" and "VT02" and not "VT03". That matches what the preview already shows for RQ2A, whose lines are VT01 and VT02, while VT03 belongs to RQ2B.

The copy count is tried only with 2, which is also the default the first dialog shows, and with 0. A value of 2 can pass even if the count box is ignored and the default is used. A theory over 1 and 3 copies, each asserting that `Printed()` equals the number typed, separates "prints the default" from "prints what was asked". For 1 copy the folder should hold 1 file, and for 3 copies it should hold 3. Today neither value is exercised.

Print2 is the other gap. `Print2RereadsTheSavedVoucher` only previews. It shows that the preview uses template index 1 (report porq2b), reads `so_seri`, `ma_kh2`, `ten_kh2` and `t_tien2` from the database, and shows VT02 with the saved 3.0000 rather than the unsaved 7. Nothing checks that the printed copies follow the same rule. I want a new fact for that. It picks template index 1, asks for 2 copies with OK, makes the same unsaved edit of 7 to `so_luong`, and calls `App.Menu("Print2")`. It then expects exactly 2 files, each holding the saved VT02 row and no VT03. A second dialog with 0 copies, followed by another `App.Menu("Print2")`, should leave the count at 2, the same way the first test handles Print.

For the saved row in the printed copies I plan to assert the same text the preview shows: "| VT02 | CAI | 1.0000 |  |  | 3.0000 |". The first test already reads printed files as plain text with `File.ReadAllText`. The report stand-in probably writes the same rendered body it shows in the viewer, but that still has to be checked. If the file format differs, the row assertion is the one to adjust, and the count checks stay valid.

Every one of these tests needs an empty print folder to start from. Today the first test deletes it inline with `Directory.Delete(Public.Print_Path, true)` behind an existence check. Copying that line into four places invites drift, so I pull it into a small private helper beside `Printed()`. The first test keeps its comment and calls the helper, which does exactly what the inline line did. The helper is private, so no other file depends on it, and `Printed()` stays unchanged.

The preview-only Print2 test should also confirm that its preview writes nothing. It does not clear the folder today, because it never looks at it. I will clear the folder before the edit and assert `Printed()` is 0 after `App.Menu("Print2")`, still inside the run callback so the check happens while the form is open. The preview assertions after `App.Run` stay where they are. The queued dialogs stay the same: one print dialog answered Yes and one viewer. No new dialog is needed, because the preview path does not print.

I also considered making `Print2RereadsTheSavedVoucher` print copies as well, instead of adding a new test. That would mix two things into one run: the header fields read back from the updated row, and the copy count and file content. When it failed, the reason would be less clear. Keeping the preview test focused on fields and adding a separate copies test keeps each failure specific. The new test does not need the `Db.Exec` update, because the VT02 row does not depend on `so_seri` or the second customer.

As for the theory, I considered folding 1 and 3 into the first test as further dialogs. That test already queues five dialogs and reads preview text. Adding more clicks would make the dialog queue longer and harder to match to the clicks. A theory with one print dialog per case is short, and the number under test appears both in the dialog answer and in the assertion. `txtSo_Lien.Value` is set with decimal literals elsewhere (`2m`, `0m`), so the theory casts its int to decimal before assigning.

For the new tests, the edge cases are the ones the file already treats as special. A 0-copy print must add nothing. The folder may not exist at all when nothing has printed, and `Printed()` already covers that by returning 0. The order of files from `GetFiles` is why I loop over all copies instead of indexing. In the new Print2 test the folder must exist after the 2-copy print, because `Directory.GetFiles` would throw otherwise. That is the behaviour I want, since a missing folder there would mean nothing was printed.

Here is what the two examples give. For the first test, the preview followed by `Printed()` gives 0 under the new checks, and the present lines do not look at it at all. After the 2-copy print, the present lines read only `files[1]` for "VT02". The new lines read both files and need VT01 and VT02 in each, and VT03 in neither. For Print2 with 2 copies and the unsaved 7 on VT02, the present tests print nothing and say nothing. The new test expects 2 files, each with the 3.0000 row. After the following 0-copy Print2 the count still reads 2.

Nothing that other code uses changes. The test class, the constructor data, `Printed()`, `Words` and the existing assertions stay as they are. No check is loosened: the `files[1]` assertion remains, and the new assertions only add to it. The comment about starting with no print folder remains true, because the helper does the same deletion. The existing comment on the dialog queue in the first test still describes its three following dialogs correctly.

@@ -29,6 +29,14 @@
         /// </summary>
         private static int Printed() => Directory.Exists(Public.Print_Path) ? Directory.GetFiles(Public.Print_Path).Length : 0;
 
+        /// <summary>
+        /// Deletes the print folder so that a test counts only the files it prints itself.
+        /// </summary>
+        private static void ClearPrinted()
+        {
+            if (Directory.Exists(Public.Print_Path)) Directory.Delete(Public.Print_Path, true);
+        }
+
         [Fact]
         public void PrintPreviewsThePrintsInMemoryAndPrintsEachCopy()
         {
@@ -50,7 +58,7 @@
             App.Run(new[] { "RQ2" }, f =>
             {
                 // Starts with no print folder, so only files from this test are counted.
-                if (Directory.Exists(Public.Print_Path)) Directory.Delete(Public.Print_Path, true);
+                ClearPrinted();
                 vl.ListDataViews[1][1]["so_luong"] = 7m;   // an edit not saved yet
                 App.Click("Print");
                 Assert.Contains("title: PHIẾU YÊU CẦU MUA HÀNG", preview);
@@ -65,15 +73,40 @@
                 // 2.0000.
                 Assert.Contains("| VT02 | CAI | 1.0000 |  |  | 7 |", preview);
                 Assert.DoesNotContain("VT03", preview);
+                // The preview stays in memory and writes no file.
+                Assert.Equal(0, Printed());
                 App.Click("Print");
                 string[] files = Directory.GetFiles(Public.Print_Path);
                 Assert.Equal(2, files.Length);
                 Assert.Contains("VT02", File.ReadAllText(files[1]));
+                // Every copy holds the whole voucher, whatever order the files are listed in.
+                foreach (string file in files)
+                {
+                    string text = File.ReadAllText(file);
+                    Assert.Contains("VT01", text);
+                    Assert.Contains("VT02", text);
+                    Assert.DoesNotContain("VT03", text);
+                }
                 App.Click("Print");
                 App.Click("Print");
                 // The run with 0 copies and the cancelled one add no files to the 2 already
                 // printed.
                 Assert.Equal(2, Printed());
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PrintWritesOneFilePerCopy(int copies)
+        {
+            // The count typed in the dialog is used, not the default of 2.
+            App.Expect<voucher.print>(d => { d.txtSo_Lien.Value = (decimal)copies; d.DialogResult = DialogResult.OK; });
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                ClearPrinted();
+                App.Click("Print");
+                Assert.Equal(copies, Printed());
             });
         }
 
@@ -87,8 +120,11 @@
             App.Expect<ReportViewer>(v => { preview = v.Body.Text; v.Close(); });
             App.Run(new[] { "RQ2" }, f =>
             {
+                ClearPrinted();
                 vl.ListDataViews[1][1]["so_luong"] = 7m;
                 App.Menu("Print2");
+                // Like Print, the preview of Print2 writes no file.
+                Assert.Equal(0, Printed());
             });
             Assert.Contains("Report: porq2b", preview);
             Assert.Contains("t_seri: Số seri: AB-12", preview);
@@ -98,6 +134,32 @@
             // VT02 shows the saved 3.0000, not the unsaved 7.
             Assert.Contains("| VT02 | CAI | 1.0000 |  |  | 3.0000 |", preview);
             Assert.DoesNotContain("VT03", preview);
+        }
+
+        [Fact]
+        public void Print2PrintsEachCopyOfTheSavedVoucher()
+        {
+            // The first dialog prints 2 copies of porq2b, the second prints 0 copies.
+            App.Expect<voucher.print>(d => { d.cboMau_Bao_Cao.SelectedIndex = 1; d.txtSo_Lien.Value = 2m; d.DialogResult = DialogResult.OK; });
+            App.Expect<voucher.print>(d => { d.txtSo_Lien.Value = 0m; d.DialogResult = DialogResult.OK; });
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                ClearPrinted();
+                vl.ListDataViews[1][1]["so_luong"] = 7m;   // an edit not saved yet
+                App.Menu("Print2");
+                string[] files = Directory.GetFiles(Public.Print_Path);
+                Assert.Equal(2, files.Length);
+                // Every printed copy shows the saved 3.0000 for VT02, not the unsaved 7.
+                foreach (string file in files)
+                {
+                    string text = File.ReadAllText(file);
+                    Assert.Contains("| VT02 | CAI | 1.0000 |  |  | 3.0000 |", text);
+                    Assert.DoesNotContain("VT03", text);
+                }
+                App.Menu("Print2");
+                // The run with 0 copies adds no files to the 2 already printed.
+                Assert.Equal(2, Printed());
+            });
         }
 
         [Theory]
